The sale tests cover each screen's main path but leave several edges of the same flows unchecked. Nobody pins down what happens when two free tables are opened one after another, or when a promotion ends on a later day. The tests also do not check a sale made with no printer configured, a table swap whose origin table is missing or blank, or the attendance and extras screens when the waiter has nothing to show. Direct sales are checked only under en-US. Add cases for these edges so regressions in them are caught.

The test class drives the restaurant screens through Fazer, seeds PostgreSQL with Sql and reads rows back with Valor. Each sale flow is exercised along its main path, and most tests add side cases of their own. I read through them looking for edges that sit right next to the existing asserts but have no check of their own.

Opening a free table is tested once. Two free tables exist, the user opens table 2, and the test asserts sale 1. Nothing checks that a second free table gets a sale of its own. Nothing checks that going back to the first table reuses its sale. If sale numbering went wrong, for example by handing both tables the same number, no test would notice. I will open table 1, go back, and open table 2. Then table 1 should read "O|1|0.00|7", table 2 should read "O|2|0.00|7", and vendas should hold two rows. That second sale is 2 under either likely numbering rule, because only sale 1 exists at that point, so I avoid guessing the rule itself. After that I go back to table 1 and look at the COMANDA tab, which should show "xvenda: VENDA: 1", and the sale count should still be 2.

The promotion rule is documented in the product test as "holds while dt_promocao is today or later". Only yesterday (in Cardapio) and today are exercised, so "or later" has no check. I will extend that test. I move dt_promocao to current_date + 1 and select the product; the price field should read "entry xvalor: 8,00". I then add item 3. Its valor should be 8.00 and its vr_total_trib should be 8 × 0.28 = 2.24, and the table value goes from 39,50 to 47,50. This stays inside the existing test because it depends on the table already standing at 39,50. It also sits before the connection-count polling at the end, so that check still covers the extra queries.

The kitchen ticket is checked only when impressora.txt names a paired printer. A new test will leave impressora.txt unwritten. It still sets the paired list to Caixa and Cozinha, because without that the test would only show that nothing prints when no printer exists at all. The outcome I pin down is modest. The item row and the table value are recorded, 2 × 10,50 = 21,00, so the columns read "1|42|2.000|21.00" and the table reads "O|55|21.00|7". Neither bluetooth/Cozinha.txt nor bluetooth/Caixa.txt exists, and no ERRO: dump appears. I leave out the success alert on purpose. Whether the screen still says "Item adicionado" when it has nowhere to print is a UI choice I would rather not freeze here. The rows and the missing files are what matter.

The table-swap test refuses an origin without a sale, a destination with a sale, and a destination that is missing or blank. It never tries an origin that is missing or blank. The existing refusals show the origin's sale being checked before the destination's. So a missing origin may be reported either as "Mesa informada não existe." or as "Mesa atual não está vinculada a nenhuma venda". That depends on whether the existence check runs first, and the current cases do not tell. I will only assert that an "ALERTA Erro: " appears and that the success message does not, for m1 4 and for a blank m1. The untouched-tables checks that follow then cover these two cases as well. I also add a check that table 3 is still "O|56|12.00|8", since a swap that wrongly picked table 3 would otherwise go unnoticed. At this point table 3's valor is still 12, so the pipe-joined Mesa string is not null.

These new cases leave m1 at blank. The original success step relied on m1 still holding 1 from earlier. The success line will therefore type m1 1 again before m2 2. That keeps the same swap of 1 to 2 and the same message check, and the comment about m1 keeping its value still describes the m2 4 step, which it sits beside.

The attendance screen is tested only with tables to list. A second test gives waiter 7 only a free table, table 2 with status A, and gives waiter 8 an occupied table 1. The list header "list lista_atende:\n" should be there, no "Mesa Nº" line should appear, and no ERRO: dump should appear. I assert by absence rather than by an exact empty-list rendering. The existing expectation ends in "\n\n" after the last row, and I cannot tell how much of that is list output and how much is the next widget.

The extras screen sums gross, extra and net values over today's closed sales of the logged-in waiter. With no qualifying sales, the sums are what remain at risk, because a query that sums nothing can come back null. I will seed three sales that each miss one filter. Sale 20 is from yesterday, sale 21 belongs to waiter 8 and sale 22 still has status A. The screen should then show "list xlist:\nTotais\n" with no rows. Each total should be 0.0 formatted as pt-BR currency with "C2", built the same way the existing test builds 150, 15 and 165. There should also be no ERRO: dump. The expected strings are computed the same way the existing test computes its own, so the currency symbol and spacing come from the runtime and not from a literal of mine.

The last test calls Vendas_.venda directly. Its two refused lookups assert only the message. I add a check that vendas_itens is still empty after both, so a refusal that also wrote a partial row would fail. That check goes right after the second refusal and before the successful call, so the existing comment about the next call showing grade code 1 still holds.

Decimal quantities are checked under en-US only. Today that case gives "1.500|15.75|0.750" from quantity, total and pesol. I extend the same query with vr_total_trib. Under the new line the expected string is "1.500|15.75|0.750|4.41", because 15,75 × 0.28 = 4.41. A tax computed from a misread quantity, for example 15 × 10,50 × 0.28 = 44.10, would fail even if the other columns came out right.

Then I switch CultureInfo.CurrentCulture to pt-BR and sell half a unit as sale 57. That should give "0.500|5.25|0.250|1.47": 0.5 × 10,50 = 5,25, 0.5 × 0.5 = 0.250 for pesol, and 5,25 × 0.28 = 1.47. I pick 0.5 rather than something like 2.25 because the products stay exact at two decimals. That keeps the test from depending on how the app or the database rounds halves. Finally, all three items written in this test should carry preco_custo 5, which I check by counting three rows with that cost.

The file header says the last test checks lookup, cost price and decimal quantities. That is still true, but it now also checks tax and both culture styles, so I widen the sentence to match. The Cardapio comments about yesterday's promotion and the weights stay true, because Cardapio itself does not change.

Every new case reuses helpers and screen commands the file already uses: type, tap, select, tab and back, plus Arquivo, File and CultureInfo. No new import is needed. No existing assert is loosened. The existing swap line I alter only re-types the origin field before the same swap and keeps its assertion.

@@ -4,7 +4,8 @@
  * It then reads rows back with Valor. Cardapio seeds one product with a single variant and a tax
  * rate. Mesa packs a table's status, sale, value and waiter into one pipe-separated string, so a
  * single assertion checks the whole row. The last test calls Vendas_.venda directly to check
- * product lookup, cost price and decimal quantities without the screens.
+ * product lookup, cost price, tax and decimal quantities under both a decimal-point and a
+ * decimal-comma culture without the screens.
  */
 using System.Globalization;
 using System.IO;
@@ -49,6 +50,25 @@
         }
 
         [Fact]
+        public void Mesas_livres_seguidas_abrem_vendas_seguidas()
+        {
+            Sql("insert into mesas_abertas_fechada (nr_mesa) values (1), (2)");
+            Entrar();
+
+            // Each free table opened starts a sale of its own, numbered after the one before it.
+            Fazer("type xnmesa 1", "tap verifica.png", "back");
+            Assert.Contains("abas: [PRODUTOS] | COMANDA", Fazer("type xnmesa 2", "tap verifica.png"));
+            Assert.Equal("O|1|0.00|7", Mesa(1));
+            Assert.Equal("O|2|0.00|7", Mesa(2));
+            Assert.Equal("2", Valor("select count(*) from vendas"));
+
+            // Going back to table 1 reuses its sale rather than opening a third one.
+            Fazer("back", "type xnmesa 1", "tap verifica.png");
+            Assert.Contains("xvenda: VENDA: 1", Fazer("tab COMANDA"));
+            Assert.Equal("2", Valor("select count(*) from vendas"));
+        }
+
+        [Fact]
         public void Numero_de_mesa_que_nao_e_numero_mostra_o_erro()
         {
             Sql("insert into mesas_abertas_fechada (nr_mesa) values (1)");
@@ -111,6 +131,14 @@
             Assert.Equal("8.00", Valor("select valor from vendas_itens where itens = 2"));
             Assert.Equal("O|55|39.50|7", Mesa(1));
 
+            // A promotion ending tomorrow still holds, and selecting the product shows its price.
+            Sql("update grade_produtos set dt_promocao = current_date + 1");
+            Assert.Contains("entry xvalor: 8,00", Fazer("select xlist 0"));
+            // Item 3 costs 8 with 8 × 0.28 = 2,24 of tax, taking the table to 39,50 + 8 = 47,50.
+            Fazer("tap ADICIONAR");
+            Assert.Equal("8.00|2.24", Valor("select valor || '|' || vr_total_trib from vendas_itens where itens = 3"));
+            Assert.Equal("O|55|47.50|7", Mesa(1));
+
             // Each query has closed its connection: only this one is open, once the server has seen
             // the others end.
             string outras = "select count(*) from pg_stat_activity where datname = current_database() and pid <> pg_backend_pid()";
@@ -119,6 +147,26 @@
             for (int i = 0; i < 50 && Valor(outras) != "0"; i++)
                 System.Threading.Thread.Sleep(100);
             Assert.Equal("0", Valor(outras));
+        }
+
+        [Fact]
+        public void Produto_adicionado_sem_impressora_configurada_grava_e_nao_imprime()
+        {
+            Cardapio();
+            Sql("insert into mesas_abertas_fechada values (1, '55', 'O', 0, 7)");
+            // Printers are paired, but impressora.txt is never written, so none is chosen.
+            System.Environment.SetEnvironmentVariable("ANDROID_BLUETOOTH_PAIRED", "Caixa;Cozinha");
+            Entrar();
+            Fazer("type xnmesa 1", "tap verifica.png", "select xlist 0", "type xquantidade 2");
+
+            string impresso = Fazer("tap ADICIONAR");
+            Assert.DoesNotContain("ERRO:", impresso);
+            // The item and the table value are still recorded: 2 × 10,50 = 21,00.
+            Assert.Equal("1|42|2.000|21.00", Valor("select itens || '|' || cod_produto || '|' || quantidade || '|' || total from vendas_itens"));
+            Assert.Equal("O|55|21.00|7", Mesa(1));
+            // No kitchen ticket goes to any paired printer.
+            Assert.False(File.Exists(Arquivo("bluetooth/Cozinha.txt")));
+            Assert.False(File.Exists(Arquivo("bluetooth/Caixa.txt")));
         }
 
         [Fact]
@@ -187,11 +235,21 @@
             // m1 keeps the 1 typed in the previous step, so only the destination changes here.
             Assert.Contains("ALERTA Erro: Mesa informada não existe.", Fazer("type m2 4", "tap Confirmar"));
             Assert.Contains("ALERTA Erro: Mesa informada não existe.", Fazer("type m2", "tap Confirmar"));
+            // An origin that is missing or blank is refused as well, even with a free destination.
+            // Which error names it depends on the order of the checks, so only the refusal is
+            // asserted.
+            string origem_inexistente = Fazer("type m1 4", "type m2 2", "tap Confirmar");
+            Assert.Contains("ALERTA Erro: ", origem_inexistente);
+            Assert.DoesNotContain("Troca realizada com sucesso.", origem_inexistente);
+            string origem_vazia = Fazer("type m1", "tap Confirmar");
+            Assert.Contains("ALERTA Erro: ", origem_vazia);
+            Assert.DoesNotContain("Troca realizada com sucesso.", origem_vazia);
             Assert.Equal("O|55|31.50|7", Mesa(1));
-            // Refused swaps leave both tables untouched.
+            // Refused swaps leave every table untouched.
             Assert.Equal("A|0|0.00|0", Mesa(2));
-
-            Assert.Contains("ALERTA Aviso: Troca realizada com sucesso.", Fazer("type m2 2", "tap Confirmar"));
+            Assert.Equal("O|56|12.00|8", Mesa(3));
+
+            Assert.Contains("ALERTA Aviso: Troca realizada com sucesso.", Fazer("type m1 1", "type m2 2", "tap Confirmar"));
             Assert.Equal("A|0|0.00|0", Mesa(1));
             // A successful swap moves the status, sale, value and waiter to the destination and
             // resets the origin to free.
@@ -220,6 +278,20 @@
         }
 
         [Fact]
+        public void Atendimento_sem_mesas_do_garcom_mostra_a_lista_vazia()
+        {
+            Sql("insert into mesas_abertas_fechada values (1, '57', 'O', 0, 8), (2, '0', 'A', 0, 7)");
+            Entrar();
+
+            // Waiter 7 only has free table 2, and occupied table 1 belongs to waiter 8, so the list
+            // is shown with no rows.
+            string atendimento = Fazer("tap ATENDIMENTO");
+            Assert.Contains("list lista_atende:\n", atendimento);
+            Assert.DoesNotContain("Mesa Nº", atendimento);
+            Assert.DoesNotContain("ERRO:", atendimento);
+        }
+
+        [Fact]
         public void Acrescimos_somam_as_vendas_fechadas_hoje_pelo_garcom()
         {
             // Only sales 10 and 11 count: 12 is from yesterday, 13 belongs to waiter 8 and 14 has
@@ -236,6 +308,22 @@
             // The totals are 100 + 50 = 150 gross, 10 + 5 = 15 extra and 110 + 55 = 165 net,
             // formatted as pt-BR currency.
             Assert.Contains("xvr_bruto: " + 150.0.ToString("C2", real) + "\nxacrescimo: " + 15.0.ToString("C2", real) + "\nxvr_liquido: " + 165.0.ToString("C2", real), acrescimos);
+        }
+
+        [Fact]
+        public void Acrescimos_sem_vendas_fechadas_hoje_mostram_totais_zerados()
+        {
+            // None counts: 20 is from yesterday, 21 belongs to waiter 8 and 22 has status A.
+            Sql("insert into vendas (venda, garcon, data, status_venda, vr_bruto, vr_outras_dispesas, vr_liquido) values " +
+                "('20', 7, current_date - 1, 'F', 1, 1, 1), ('21', 8, current_date, 'F', 1, 1, 1), ('22', 7, current_date, 'A', 1, 1, 1)");
+            Entrar();
+
+            string acrescimos = Fazer("tap ACRESSIMOS GARÇOM");
+            var real = new CultureInfo("pt-BR");
+            Assert.DoesNotContain("ERRO:", acrescimos);
+            Assert.Contains("list xlist:\nTotais\n", acrescimos);
+            // With nothing to add up, every total is zero rather than missing.
+            Assert.Contains("xvr_bruto: " + 0.0.ToString("C2", real) + "\nxacrescimo: " + 0.0.ToString("C2", real) + "\nxvr_liquido: " + 0.0.ToString("C2", real), acrescimos);
         }
 
         [Fact]
@@ -254,6 +342,8 @@
             // Grade code 2 finds no variant of product 42, while code 1 finds M, as the next call
             // shows.
             Assert.Equal("Produto não localizado", outra_grade.venda(outra_grade).Result);
+            // Neither refused lookup writes an item.
+            Assert.Equal("0", Valor("select count(*) from vendas_itens"));
 
             Vendas_ venda = new Vendas_(1) { cod_venda = 55, cod_produto = "42", cod_grade = "1", quantidade_ = 1 };
             Assert.Equal("Enviado com Sucesso!", venda.venda(venda).Result);
@@ -267,9 +357,21 @@
             Vendas_ meia = new Vendas_(1) { cod_venda = 56, cod_produto = "42", cod_grade = "1", quantidade_ = 1.5 };
             Assert.Equal("Enviado com Sucesso!", meia.venda(meia).Result);
 #pragma warning restore xUnit1031
-            // 1.5 × 10,50 = 15,75 and 1.5 × 0.5 = 0.750, so the quantity was not misread under the
-            // en-US culture.
-            Assert.Equal("1.500|15.75|0.750", Valor("select quantidade || '|' || total || '|' || pesol from vendas_itens where venda = 56"));
+            // 1.5 × 10,50 = 15,75, 1.5 × 0.5 = 0.750 and 15,75 × 0.28 = 4.41, so the quantity was
+            // not misread under the en-US culture, neither for the total nor for the tax.
+            Assert.Equal("1.500|15.75|0.750|4.41", Valor("select quantidade || '|' || total || '|' || pesol || '|' || vr_total_trib from vendas_itens where venda = 56"));
+
+            // On a device whose culture writes a decimal comma, as pt-BR does, half a unit stays
+            // half a unit too.
+            CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
+#pragma warning disable xUnit1031
+            Vendas_ metade = new Vendas_(1) { cod_venda = 57, cod_produto = "42", cod_grade = "1", quantidade_ = 0.5 };
+            Assert.Equal("Enviado com Sucesso!", metade.venda(metade).Result);
+#pragma warning restore xUnit1031
+            // 0.5 × 10,50 = 5,25, 0.5 × 0.5 = 0.250 and 5,25 × 0.28 = 1.47.
+            Assert.Equal("0.500|5.25|0.250|1.47", Valor("select quantidade || '|' || total || '|' || pesol || '|' || vr_total_trib from vendas_itens where venda = 57"));
+            // All three items recorded here are costed at vr_real 5.
+            Assert.Equal("3", Valor("select count(*) from vendas_itens where preco_custo = 5"));
         }
     }
 }
